The role list sent by the server is all or nothing today. If one entry in the JSON array is an object or a nested array, conversion fails and the user loses every role, including those that were perfectly readable. A single role sent as plain text instead of an array is refused too, and blank text is handled as a conversion error. Readable names should survive a malformed neighbour, with the ignored entries still tracked. One known role name on its own, quoted or bare, should count. Blank text should simply mean no roles, without an error report.

Both JSON-facing constructors convert the whole value in a single step with `ToObject<List<string>>()`. The string constructor first runs `JToken.Parse` and then converts, while the `JToken` constructor converts straight away. Each does this inside one try block, with `rolesAJTmp` starting out as null. The conversion either yields a full list or throws, and when it throws, `rolesAJTmp` is still null when it reaches `SetListRoles`. The header comment says what follows from that: every role is false.

The trouble is how coarse that failure is. Json.NET can turn a string, a number or a null into a list element of type string, but it cannot do so with an object or an array. Take `["APP_CRM", {"id": 1}]`. Under the present lines the second element makes the conversion throw, the first element goes down with it, and `APP_CRM` ends up false although the server stated it plainly. Nothing about the object makes the text beside it less trustworthy.

A second gap is the lone value. A sender with only one role to give may put the name there directly instead of wrapping it in an array. As JSON that is `"APP_CRM"` with quotes, which parses to a string token that then fails to become a list. If the quotes have been lost on the way, the text is just `APP_CRM`, and `Parse` itself rejects it. Both forms say clearly which role is meant, and both currently give nothing.

The third case is blank text. The string constructor only checks for null, so an empty string or a run of spaces goes to `Parse`, which throws because there is no token to read. The result, no roles, is already right, but the comment there says a failure is tracked, so an ordinary absence of data is recorded as an error. Widening the check to `string.IsNullOrWhiteSpace` keeps the result and drops the false alarm.

This matters because the rest of the program builds the object from the stored roles and from the token roles, then asks `IsInRole` before opening most features, often accepting `APP_ADMIN` as an alternative. A single odd entry therefore does not close one feature; it closes nearly all of them at once, and the user gets no hint why.

I want the reading rule to live in one place, since two constructors with slightly different tolerance would be worse than the present state. So a private `ReadRoleNames` takes a token and returns the list, and both constructors call it inside the try blocks they already have. For an array it walks the entries, keeps those whose type is `JTokenType.String`, and remembers the index of every entry that is a `JContainer`. With the array above it returns a list holding only `APP_CRM`, so that role becomes true and the object is passed over.

An alternative would be a serializer setting that swallows errors per element. That would hide the rule in a callback, and it would also make it harder to say which entries were dropped. Another would be to look inside objects for something resembling a name. I do not want to guess at a shape that nothing here defines, so an object is skipped whole, and so is a nested array, even if it happens to contain a valid name.

Skipping silently would be a step backwards, because today a malformed entry at least leaves a trace. When any container is ignored, one `Analytics.Track` call reports how many entries were ignored out of the total, together with their positions. For the example the message says 1 out of 2 and the position is 1, counted from zero. I leave the content of the entries out, since the position is enough to find the problem at the sender. Numbers, booleans and nulls do not trigger the report: they convert without complaint today and can never equal an enum member name.

For the lone value I need a limit, or any stray text would pass as a role list. `IsRoleName` supplies it through `Enum.IsDefined` with a string, which accepts only an exact member name, so neither `app_crm` nor the text `3` qualifies. The string constructor asks it before `Parse`, because a bare name is not JSON, and `ReadRoleNames` asks it again for a quoted one. With `APP_CRM` as input, the present lines throw in `Parse` and leave the role false; the new ones build a list of one name and the role becomes true.

Text that names no known role keeps today's path. A bare `OTHER` still fails in `Parse`, and a quoted one falls through to `ToObject<List<string>>()`, which throws as before and lands in the constructor's catch. The same fall-through serves a JSON object at the top level, which still fails, and a JSON null, which still converts to a null list. I deliberately do not trim a bare name: surrounding spaces mean it is not an exact name, so it goes on to the parser and fails there as it does now.

The public surface stays put. The constructor signatures, `IsInRole` and the enum member names are untouched, so existing callers compile as they are, and a clean array of strings gives the same names as before. The comments do need attention: the header speaks only of null or unconvertible input, and the note beside `Parse` says an array of strings is required, which stops being the whole truth. The parameter description of the string constructor is also too thin to tell anyone what it accepts.

Tests should pin the mixed array through both constructors, with `APP_CRM` true and another key such as `APP_ORDERS` false, and the ignored entry placed first as well as last. They should cover the single name quoted and bare, an unknown lone name leaving everything false, and an empty array, a JSON null and blank text all giving no roles. If `Analytics` can be observed in a test, which still has to be checked, it is worth asserting one report for the mixed array and none for blank text.

@@ -1,8 +1,9 @@
 /*
  * Turns the list of role names sent by the server into a lookup holding one true or false entry
  * for every RoleKey value. Each constructor reduces its input to a list of strings and hands it to
- * SetListRoles, which rebuilds the dictionary. Null or unconvertible input leaves every role
- * false.
+ * SetListRoles, which rebuilds the dictionary. JSON input may also be one role name on its own, and
+ * array entries that are objects or arrays are skipped, so the readable names still count. Null,
+ * blank or unconvertible input leaves every role false.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,29 @@
         /// Metodo di compatibilita', usare JToken
         /// Converte la stringa che arriva dall'autenticazione del server, per questo mettere il parametro come tipo string.
         /// </summary>
-        /// <param name="rolesAJ">Roles aj.</param>
+        /// <param name="rolesAJ">
+        /// JSON array of role names, or a single RoleKey name with or without its JSON quotes.
+        /// Null or blank text means no roles.
+        /// </param>
         public EldaTiaRoles(string rolesAJ)
         {
             List<string> rolesAJTmp = null;
-            if (rolesAJ != null)
+            if (!string.IsNullOrWhiteSpace(rolesAJ))
             {
                 try
                 {
-                    // Parse accepts any JSON, but ToObject then needs an array of strings. A
-                    // failure is tracked and leaves all roles false.
-                    Newtonsoft.Json.Linq.JToken tmp = Newtonsoft.Json.Linq.JToken.Parse(rolesAJ);
-                    rolesAJTmp = tmp.ToObject<List<string>>();
+                    // A bare name such as APP_CRM is not valid JSON, so it is recognised before
+                    // Parse. Any other text has to be JSON; a failure is tracked and leaves all
+                    // roles false.
+                    if (IsRoleName(rolesAJ))
+                    {
+                        rolesAJTmp = new List<string> { rolesAJ };
+                    }
+                    else
+                    {
+                        Newtonsoft.Json.Linq.JToken tmp = Newtonsoft.Json.Linq.JToken.Parse(rolesAJ);
+                        rolesAJTmp = ReadRoleNames(tmp);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -45,6 +57,10 @@
             SetListRoles(rolesAJTmp);
         }
 
+        /// <summary>
+        /// Takes an already parsed role list: an array of names, or a single text holding one
+        /// RoleKey name.
+        /// </summary>
         public EldaTiaRoles(Newtonsoft.Json.Linq.JToken rolesAJ)
         {
             List<string> rolesAJTmp = null;
@@ -52,7 +68,7 @@
             {
                 try
                 {
-                    rolesAJTmp = rolesAJ.ToObject<List<string>>();
+                    rolesAJTmp = ReadRoleNames(rolesAJ);
                 }
                 catch (Exception e)
                 {
@@ -66,6 +82,42 @@
         public EldaTiaRoles(List<string> rolesAJ = null)
         {
             SetListRoles(rolesAJ);
+        }
+
+        /// <summary>
+        /// Collects the role names from parsed JSON. An array gives its text entries, and one
+        /// malformed entry does not cost the others. A lone text counts when it is a RoleKey
+        /// name. Everything else is left to ToObject, which throws when the value cannot become
+        /// a list.
+        /// </summary>
+        private static List<string> ReadRoleNames(JToken rolesAJ)
+        {
+            if (rolesAJ.Type == JTokenType.String && IsRoleName((string)rolesAJ))
+                return new List<string> { (string)rolesAJ };
+
+            JArray entries = rolesAJ as JArray;
+            if (entries == null)
+                return rolesAJ.ToObject<List<string>>();
+
+            List<string> names = new List<string>();
+            List<int> ignored = new List<int>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Numbers, booleans and nulls can never equal a RoleKey name, so they are passed
+                // over without a report.
+                if (entries[i].Type == JTokenType.String)
+                    names.Add((string)entries[i]);
+                else if (entries[i] is JContainer)
+                    ignored.Add(i);
+            }
+
+            if (ignored.Count > 0)
+            {
+                Analytics.Track("EldaTiaRoles",
+                    "Ruoli ignorati, voci non testuali: " + ignored.Count + " su " + entries.Count,
+                    "Posizioni: " + string.Join(", ", ignored));
+            }
+            return names;
         }
 
         private void SetListRoles(List<string> rolesAJ = null)
@@ -118,6 +170,15 @@
                 listRoles[role] = isAvailable;
         }
 
+        /// <summary>
+        /// True only for the exact, case-sensitive name of a RoleKey member; numeric text is
+        /// refused.
+        /// </summary>
+        private static bool IsRoleName(string name)
+        {
+            return name != null && Enum.IsDefined(typeof(RoleKey), name);
+        }
+
         public bool IsInRole(RoleKey role)
         {
             return listRoles.ContainsKey(role) ? listRoles[role] : false;
